Each of the twelve Show overloads in DispatherMessageBox repeats its own copy of the same thread-marshalling block: check the dispatcher, call directly, otherwise Dispatcher.Invoke with a cast delegate and a cast result. The overloads without an owner run that check against the main window and then call an owner overload that runs the same check again. Any future change to how a box is marshalled would have to be made twelve times. The rule should live in one place, with one check per call. Every overload should keep its signature, its result and its exceptions.

Every public member of this class does the same two-step job. It asks a window's dispatcher whether the current thread owns it. If it does, it calls MessageBox.Show directly. If not, it wraps the same call in an anonymous delegate, casts that to Func<MessageBoxResult>, queues it at DispatcherPriority.Normal through Dispatcher.Invoke, and casts the object that comes back to MessageBoxResult. That block appears in all twelve overloads. The only things that differ are the argument list passed to MessageBox.Show and which window's dispatcher is asked.

The owner-less overloads add a second layer. Take Show(messageBoxText, caption). It checks MainWindow.Instance.Dispatcher. On the UI thread it calls the owner overload, which checks the same dispatcher again. From a worker thread it invokes a delegate that calls the owner overload on the UI thread, and that overload checks again too. Its own comment admits that check is then always true. So every owner-less call asks CheckAccess twice and carries a full copy of marshalling code it does not need, because the owner overload already does exactly that work. Show(String) is the one exception. It skips the owner overload and calls MessageBox.Show itself, with its own third variant of the block.

The fix is one private static helper, ShowOnDispatcher(Window owner, Func<MessageBoxResult> show). It holds the whole rule. If owner.Dispatcher.CheckAccess() is true it returns show(). Otherwise it returns (MessageBoxResult)owner.Dispatcher.Invoke(DispatcherPriority.Normal, show). This is the same Invoke overload with the same priority the class uses today. Because the parameter is already typed Func<MessageBoxResult>, the per-site casts go away. Each owner overload then becomes one call to the helper with an anonymous delegate that makes its particular MessageBox.Show call. Each owner-less overload becomes one call to the owner overload at the same arity, with MainWindow.Instance as owner.

I considered keeping the owner-less overloads' own check and only sharing code among the owner overloads. That would keep the double check and still leave six copies of the same branch. I also considered the generic Dispatcher.Invoke<TResult> form, which returns a typed result without the cast. The class already uses the Invoke(DispatcherPriority, Delegate) form everywhere, and I do not want the rewrite to depend on which framework version the project targets. So the helper keeps that call and the single cast back to MessageBoxResult.

Here is a worker-thread call such as Show("Disk full", "Error", MessageBoxButton.OK, MessageBoxImage.Error). Today the owner-less overload finds CheckAccess false on the main window. It queues a delegate. On the UI thread that delegate calls Show(owner, text, caption, button, icon), which checks again, gets true, and calls MessageBox.Show. The user clicks OK and MessageBoxResult.OK travels back through Invoke to the blocked worker. After the rewrite, the owner-less overload calls the owner overload with MainWindow.Instance. The helper finds CheckAccess false and invokes the delegate that calls MessageBox.Show with the same five arguments. The worker still blocks until the box closes and still receives MessageBoxResult.OK. There is one check instead of two.

A UI-thread call shows the same thing. Show("x") today calls MessageBox.Show(MainWindow.Instance, "x") after one check. After the rewrite it calls Show(MainWindow.Instance, "x"), the helper's single check passes, and show() makes that identical MessageBox.Show call. The parent, text and result do not change.

Failure cases should stay as they are. If MainWindow.Instance is null, today the owner-less overloads throw NullReferenceException at MainWindow.Instance.Dispatcher. Afterwards the null reaches the helper as owner, and owner.Dispatcher throws the same NullReferenceException. The only difference is two more frames in the stack trace. A null owner passed to an owner overload fails in the same way in both versions. I will not add a guard, because that would change what callers get today.

The only real semantic shift is when MainWindow.Instance is read. On the worker path today, the queued delegate reads MainWindow.Instance again on the UI thread. After the rewrite it is read once on the calling thread and captured. The property is the single main window and is set before any of these calls are allowed, so both reads give the same window. The class header already requires that.

Each public overload keeps [MethodImpl(MethodImplOptions.NoInlining)] and its exact signature. Callers pass a caption-only pair, a Window plus text and caption, or four arguments with a button and icon. All of them still bind to the same overloads and get the same MessageBoxResult. The YesNoCancel and OKCancel comparisons in callers still see whatever button the user pressed. The helper is private, so no caller gains a new member.

The comments need attention, because several would become false. The file header says each overload makes the check itself. It has to say that the check lives in one helper and that owner-less overloads pass MainWindow.Instance to the matching owner overload. The Show(String) comments about the Func cast and Invoke returning object belong in the helper's summary now. The worker-thread trace in the caption overload described a path that no longer exists, so I drop it. The note on the fullest overload says owner-less callers end there "after the main-window thread check". That needs to say the helper makes that check against the main window. The closure comment in Show(Window, String) still holds and should say "the owner's thread" rather than "the UI thread", since the owner may belong to any dispatcher.

The 5-argument overload with defaultResult uses an unqualified Show to reach the owner overload. I keep that call and its comment, because overload resolution is the same as before. The others keep their DispatherMessageBox.Show qualification.

The anonymous delegates keep the file's delegate() { return ...; } style. They convert implicitly to the helper's Func<MessageBoxResult> parameter, and there is only one helper overload, so there is no ambiguity. System.Windows.Threading is still needed for DispatcherPriority, and Func comes from System, so the usings stay as they are.

A test should pin down that each owner-less overload returns the owner overload's result from both the UI thread and a background thread. It should also check that the box is shown on the owner's dispatcher thread and not on the caller's. Running the owner window on its own STA thread and calling from a second thread covers the Invoke branch, and calling from the window's thread covers the direct branch. The defaultResult and options overloads should be checked for passing those values through unchanged. A null MainWindow.Instance should still surface as NullReferenceException.

@@ -1,10 +1,11 @@
 /*
  * Static wrappers around the WPF MessageBox.Show overloads that can be called from any thread.
- * Each overload checks whether the caller is on the owning window's dispatcher thread. If it is,
- * it shows the box directly. If not, it runs the same call synchronously on that thread through
- * Dispatcher.Invoke and hands the result back. The overloads without an owner use
- * MainWindow.Instance both as the owner and for the thread check, so MainWindow.Instance must be
- * set before any of them is called.
+ * Every overload hands its MessageBox.Show call to one private helper, which checks whether the
+ * caller is on the owning window's dispatcher thread. If it is, the helper shows the box directly.
+ * If not, it runs the same call synchronously on that thread through Dispatcher.Invoke and hands
+ * the result back. The overloads without an owner pass MainWindow.Instance to the matching owner
+ * overload, so it is both the owner and the window whose thread is checked, and
+ * MainWindow.Instance must be set before any of them is called.
  */
 using System;
 using System.Windows;
@@ -19,168 +20,117 @@
     public class DispatherMessageBox {
         
         /// <summary>
+        /// Runs show on the dispatcher thread of owner and returns its result. This is the only
+        /// place where a box is marshalled; owner must be non-null and belong to a running
+        /// dispatcher thread.
+        /// </summary>
+        private static MessageBoxResult ShowOnDispatcher(Window owner, Func<MessageBoxResult> show) {
+            // CheckAccess is true only on the thread that owns the owner's dispatcher, where the
+            // box can be shown directly.
+            if(owner.Dispatcher.CheckAccess()) {
+                return show();
+            } else {
+                // Invoke blocks the calling thread until the delegate has run on the owner's
+                // thread, which means until the user closes the box. Invoke returns object, so
+                // its result is cast back to MessageBoxResult.
+                return (MessageBoxResult)owner.Dispatcher.Invoke(DispatcherPriority.Normal, show);
+            }
+        }
+
+        /// <summary>
         /// The attribute stops the JIT from inlining this method, so each overload keeps its own
         /// frame in stack traces.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(String messageBoxText) {
-            // CheckAccess is true only on the thread that owns the main window's dispatcher, where
-            // the box can be shown directly with the main window as its parent.
-            if(MainWindow.Instance.Dispatcher.CheckAccess()) {
-                return MessageBox.Show(MainWindow.Instance, messageBoxText);
-            } else {
-                // Invoke blocks the calling thread until the delegate has run on the UI thread,
-                // which means until the user closes the box. The explicit Func cast picks a
-                // delegate type Invoke can call, and Invoke returns object, so its result is cast
-                // back to MessageBoxResult.
-                return (MessageBoxResult)MainWindow.Instance.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<MessageBoxResult>)delegate() {
-                    return MessageBox.Show(MainWindow.Instance, messageBoxText);
-                });
-            }
+            // The main window is both the parent of the box and the window whose thread is checked.
+            return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(String messageBoxText, String caption) {
-            if(MainWindow.Instance.Dispatcher.CheckAccess()) {
-                // This forwards to the owner overload that takes a caption. On this branch that
-                // overload's own CheckAccess is true, so it calls MessageBox.Show directly.
-                return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText, caption);
-            } else {
-                return (MessageBoxResult)MainWindow.Instance.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<MessageBoxResult>)delegate() {
-                    // Trace for a worker thread: CheckAccess is false, so the delegate is queued
-                    // at Normal priority. On the UI thread it calls the owner overload, which now
-                    // passes its check and shows the box. The button the user picks returns
-                    // through Invoke to the waiting worker.
-                    return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText, caption);
-                });
-            }
+            // This forwards to the owner overload that takes a caption, which makes the one thread
+            // check with the main window as owner.
+            return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText, caption);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(Window owner, String messageBoxText) {
             // Here the check uses the dispatcher of the given owner rather than the main window's,
-            // so owner must be non-null and belong to a running dispatcher thread.
-            if(owner.Dispatcher.CheckAccess()) {
+            // so owner must be non-null and belong to a running dispatcher thread. The closure
+            // captures owner and messageBoxText, so the owner's thread sees the same values the
+            // caller passed.
+            return ShowOnDispatcher(owner, delegate() {
                 return MessageBox.Show(owner, messageBoxText);
-            } else {
-                // The closure captures owner and messageBoxText, so the UI thread sees the same
-                // values the caller passed.
-                return (MessageBoxResult)owner.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<MessageBoxResult>) delegate() {
-                    return MessageBox.Show(owner, messageBoxText);
-                });
-            }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(String messageBoxText, String caption, MessageBoxButton button) {
-            if(MainWindow.Instance.Dispatcher.CheckAccess()) {
-                // Same routing as the caption-only overload, with button also passed to the owner
-                // overload.
-                return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText, caption, button);
-            } else {
-                return (MessageBoxResult)MainWindow.Instance.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<MessageBoxResult>)delegate() {
-                    return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText, caption, button);
-                });
-            }
+            // Same routing as the caption-only overload, with button also passed to the owner
+            // overload.
+            return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText, caption, button);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(Window owner, String messageBoxText, String caption) {
-            if(owner.Dispatcher.CheckAccess()) {
+            return ShowOnDispatcher(owner, delegate() {
                 return MessageBox.Show(owner, messageBoxText, caption);
-            } else {
-                return (MessageBoxResult)owner.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<MessageBoxResult>)delegate() {
-                    return MessageBox.Show(owner, messageBoxText, caption);
-                });
-            }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon) {
-            if(MainWindow.Instance.Dispatcher.CheckAccess()) {
-                // The icon is passed through untouched; the owner overload at the same arity does
-                // the actual call.
-                return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText, caption, button, icon);
-            } else {
-                return (MessageBoxResult)MainWindow.Instance.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<MessageBoxResult>)delegate() {
-                    return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText, caption, button, icon);
-                });
-            }
+            // The icon is passed through untouched; the owner overload at the same arity does
+            // the actual call.
+            return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText, caption, button, icon);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button) {
-            if(owner.Dispatcher.CheckAccess()) {
+            return ShowOnDispatcher(owner, delegate() {
                 return MessageBox.Show(owner, messageBoxText, caption, button);
-            } else {
-                return (MessageBoxResult)owner.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<MessageBoxResult>)delegate() {
-                    return MessageBox.Show(owner, messageBoxText, caption, button);
-                });
-            }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult) {
-            if(MainWindow.Instance.Dispatcher.CheckAccess()) {
-                // The unqualified Show resolves to the owner overload of this class that takes
-                // defaultResult, not to MessageBox.Show.
-                return Show(MainWindow.Instance, messageBoxText, caption, button, icon, defaultResult);
-            } else {
-                return (MessageBoxResult)MainWindow.Instance.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<MessageBoxResult>)delegate() {
-                    return Show(MainWindow.Instance, messageBoxText, caption, button, icon, defaultResult);
-                });
-            }
+            // The unqualified Show resolves to the owner overload of this class that takes
+            // defaultResult, not to MessageBox.Show.
+            return Show(MainWindow.Instance, messageBoxText, caption, button, icon, defaultResult);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon) {
-            if(owner.Dispatcher.CheckAccess()) {
+            return ShowOnDispatcher(owner, delegate() {
                 return MessageBox.Show(owner, messageBoxText, caption, button, icon);
-            } else {
-                return (MessageBoxResult)owner.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<MessageBoxResult>)delegate() {
-                    return MessageBox.Show(owner, messageBoxText, caption, button, icon);
-                });
-            }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options) {
-            if(MainWindow.Instance.Dispatcher.CheckAccess()) {
-                // With options passed through, this overload ends in the seven-argument owner
-                // overload at the end of the class.
-                return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText, caption, button, icon, defaultResult, options);
-            } else {
-                return (MessageBoxResult)MainWindow.Instance.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<MessageBoxResult>)delegate() {
-                    return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText, caption, button, icon, defaultResult, options);
-                });
-            }
+            // With options passed through, this overload ends in the seven-argument owner
+            // overload at the end of the class.
+            return DispatherMessageBox.Show(MainWindow.Instance, messageBoxText, caption, button, icon, defaultResult, options);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult) {
-            if(owner.Dispatcher.CheckAccess()) {
-                // defaultResult is the result MessageBox.Show uses as the default button, and it
-                // is passed as given.
+            // defaultResult is the result MessageBox.Show uses as the default button, and it
+            // is passed as given.
+            return ShowOnDispatcher(owner, delegate() {
                 return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult);
-            } else {
-                return (MessageBoxResult)owner.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<MessageBoxResult>)delegate() {
-                    return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult);
-                });
-            }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options) {
-            if(owner.Dispatcher.CheckAccess()) {
-                // This is the fullest form; every owner-less overload with options ends here after
-                // the main-window thread check.
+            // This is the fullest form; the owner-less overload with options ends here, and the
+            // helper makes its thread check against the main window.
+            return ShowOnDispatcher(owner, delegate() {
                 return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult, options);
-            } else {
-                return (MessageBoxResult)owner.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<MessageBoxResult>)delegate() {
-                    return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult, options);
-                });
-            }
+            });
         }
     }
 }
